The version checks stop at "Windows 10 or later". Windows 11 still reports version 10.0, so code that draws or measures controls cannot tell it from Windows 10, nor one Windows 10 release from another. The only thing that separates them is the build number, and that is not taken into account today.

Please offer a public check for Windows 11 or later, and one for Windows 10 at a given minimum build. If the build cannot be determined, both should answer no. The existing Windows 10 check must keep its answers, and the new checks must be false on other systems.

The Windows 10 check reads the major number from the registry, because the version the runtime reports can be 6.2 when the application has no matching manifest. It then reads the minor number and builds a two-part `Version` from the pair. That is enough to answer whether the system is at least 10.0, and it is all the property needs. It is not enough for Windows 11, which kept 10.0 as its version number and differs from Windows 10 only by having build 22000 or higher.

Take a Windows 11 machine whose registry holds major 10, minor 0 and build "22631". Under the present lines the stored version is 10.0, with `Build` equal to -1, and the comparison with 10.0 is true. On a Windows 10 machine with build "19045" the stored version is again 10.0 and the answer is again true. The two machines are indistinguishable, since the only value that differs is never read. With the build included the stored versions become 10.0.22631 and 10.0.19045. Both still satisfy the 10.0 check, but only the first reaches 10.0.22000.

A Windows 11 property could simply look at `Environment.OSVersion.Version.Build`. I reject that because the comment above the registry read explains why the reported version is not trusted here: an application without the manifest may be told 6.2. A check built on that figure would fail in exactly the processes the registry read is meant to rescue. So the build has to come from the same registry key as the major and minor numbers, and end up in the same `Version`.

That leads me to separate finding out the version from asking a question about it. The getter that now does both becomes a private `ActualVersion` that returns the full version, and each public check from Windows 10 upwards becomes a single comparison against it. The static field keeps its role as the place where the result is held. The alternative, a second field and a second registry routine just for the build, would give two sources that have to agree, which I would rather avoid.

The build value needs different handling from the other two. Major and minor are DWORDs and are cast to int, while `CurrentBuildNumber` is stored as a string, so a cast would throw. I take it with `as string` and parse it with `int.TryParse`, which returns false for null as well as for text that is not a number. I also require the result not to be negative, because the `Version` constructor rejects negative parts. When no usable build is found I fall back to the two-part version that is built today.

That fallback gives the right answer with no special case. An undefined build is -1 in a `Version`, so 10.0 compares below 10.0.22000, and below 10.0.0 as well. An unknown build therefore makes both new checks false, while the plain Windows 10 check, which compares against 10.0, stays true. In the other direction, adding a build can only make the stored version larger than 10.0 alone, so no machine that passes the existing check now can start failing it. This matters because `ShellBrowserBase` forwards that property and `ShellComboBox` branches on its negation.

The general question takes a minimum build as an argument, and the Windows 11 check is that question asked with 22000. I prefer one parameterised method to a property for each Windows 10 release, since those would multiply and callers usually know the build that introduced the behaviour they need. A negative argument makes the `Version` constructor throw `ArgumentOutOfRangeException`. I leave that alone and say in the parameter documentation that the value must not be negative.

The order of evaluation shifts slightly. At present the registry is read first and `IsWindows` is tested only in the final return. In the one-line form `IsWindows` comes first, so on another system the registry is not consulted at all before the answer is false. This matches the guard being a precondition of the comparison, and on Windows nothing changes. Where a registry read on another platform would have thrown, the property now simply returns false.

Server editions deserve a remark because they share the numbering. Windows Server 2022 is build 20348 and so answers no to the Windows 11 question, whereas a server release built on a later base answers yes. I think that is the useful meaning for code that cares about the shell's behaviour, but the name might suggest a desktop edition, so I record it in the documentation and add the builds to the list of versions at the top.

Tests should pin down the comparisons: 10.0.19045 fails the Windows 11 threshold, 10.0.21999 fails, 10.0.22000 passes, and a bare 10.0 fails it while still passing the Windows 10 check. Because the version comes from the machine, a test through the public members can only check consistency: Windows 11 implies Windows 10, and the Windows 11 answer equals the build question asked with 22000. On a system other than Windows, every one of the three must be false.

@@ -18,8 +18,19 @@
         // Windows 8 (Internal version number 6.2)
         // Windows 8.1 (Internal version number 6.3)
         // Windows 10 https://msdn.microsoft.com/en-us/library/windows/apps/hh824843.aspx
+        // Windows Server 2016 (Internal version number 10.0, build 14393)
+        // Windows Server 2019 (Internal version number 10.0, build 17763)
+        // Windows Server 2022 (Internal version number 10.0, build 20348)
+        // Windows 11 (Internal version number 10.0, build 22000 or higher)
         #endregion
         
+        /// <summary>Registry key that holds the version numbers of the running Windows.</summary>
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>First build of Windows 11, which still has the version number 10.0.</summary>
+        private const int Windows11Build = 22000;
+
+        // Filled by ActualVersion on first use.
         private static Version version;
 
         /// <summary>Checks if OS is Windows; the version checks below are false on any other OS.</summary>
@@ -65,9 +76,9 @@
         }
 
         /// <summary>
-        /// Checks if OS is Windows 10 or later.
+        /// Version of the running Windows, including the build number if it is known.
         /// </summary>
-        public static bool IsWindows10OrLater
+        private static Version ActualVersion
         {
             get 
             {
@@ -76,7 +87,7 @@
                 {
                     // Environment.OSVersion can report 6.2 on Windows 10 for applications without
                     // a matching manifest, so the registry's major number is read first.
-                    var value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null);
+                    var value = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
                     if (value == null)
                     {
                         // Older systems lack the value, and the reported OS version is used
@@ -87,14 +98,47 @@
                     {
                         // The minor number defaults to 0 when absent; both values are read as
                         // registry DWORDs and cast to int.
-                        var minorValue = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", 0);
+                        var minorValue = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", 0);
 
-                        version = new Version((int)value, (int)minorValue);
+                        // The build number is stored as a string. Without a usable one the build
+                        // stays undefined (-1), which is lower than any build asked for.
+                        var buildValue = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null) as string;
+                        int build;
+                        version = int.TryParse(buildValue, out build) && build >= 0
+                            ? new Version((int)value, (int)minorValue, build)
+                            : new Version((int)value, (int)minorValue);
                     }
                 }
 
-                return IsWindows && (version >= new Version(10, 0));
+                return version;
             }
+        }
+
+        /// <summary>
+        /// Checks if OS is Windows 10 or later.
+        /// </summary>
+        public static bool IsWindows10OrLater
+        {
+            get { return IsWindows && (ActualVersion >= new Version(10, 0)); }
+        }
+
+        /// <summary>
+        /// Checks if OS is Windows 11 or later. Server editions are judged by their build number
+        /// too, so Windows Server 2022 does not count.
+        /// </summary>
+        public static bool IsWindows11OrLater
+        {
+            get { return IsWindows10BuildOrLater(Windows11Build); }
+        }
+
+        /// <summary>
+        /// Checks if OS is Windows 10 with at least the given build number, or later.
+        /// </summary>
+        /// <param name="build">Minimum build number, e.g. 17763; must not be negative.</param>
+        /// <returns>False if the build number of the OS is lower or cannot be determined.</returns>
+        public static bool IsWindows10BuildOrLater(int build)
+        {
+            return IsWindows && (ActualVersion >= new Version(10, 0, build));
         }
     }
 }
